Pair portals are switched on when a portal with activatePairPortal is active, but nothing ever switches them off because the portal went away. Walk past a few such portals and every far side of the scene stays on for good, costing rendering for something nobody looks at. If the pair is itself one of the managed portals, it is instead turned off and on again every frame. A pair should stay steadily on while an active portal needs it and go off when none does. Pairs that were already on by themselves must be left alone, and a pair that becomes the closest portal must work fully.

The loop at the end of Update goes through portals, and for each active one with activatePairPortal set it calls SetActive(true) on pairPortal. That is all it does for pairs. The comment inside it says so plainly: pair portals are only ever switched on here, never off. When the portal that asked for the pair is later turned off by the countdown, the pair simply keeps its last state, which is on.

There are really two cases, depending on whether the pair is also an entry in portals. If it is not, the countdown never looks at it and it stays on for the rest of the scene. If it is, the countdown does look at it: its timeUntilDisable keeps falling, and as soon as the value is zero or less and activeSelf is true, the pair gets Disable and SetActive(false). Later in the same Update the pair loop turns it straight back on.

Take a portal A with a pair P that is not in portals. While A is on, P is switched on. The player walks off, A's time runs out, and A goes inactive. In the present loop A then fails the activeSelf check, so nothing touches P again and P.activeSelf stays true. In the new code P was remembered when it was switched on, it is no longer among the needed pairs, and it is switched off in the same Update that turns A off.

Now take a pair B that is in portals, with its time at 0 and frames of 0.02 seconds. Once B is on, the next countdown step brings it to -0.02, the condition holds, and B goes off and then on again in one frame. At -0.04 the same happens, and so on. With the new condition the countdown sees that B is on only as a pair and skips it, so B stays on without the repeated deactivation and activation.

The core of the solution is to know which pairs this controller switched on. I keep them in pairsSwitchedOn, and I refill neededPairs each frame from the portals that are on. A needed pair that is inactive is switched on and remembered; a remembered pair that is no longer needed is switched off and forgotten. A pair outside portals that was already on when it was first needed never enters the set, so scenery that someone left on deliberately is not switched off by this step.

The tempting shortcut is to call SetActive(false) on the pair right where the countdown turns its portal off. That goes wrong when two portals share a pair, because the first one to expire would switch the pair off under the other, and the loop at the end would switch it on again in the same Update. It would also switch off pairs that were on before the controller cared about them, and it would leave the per-frame toggling of listed pairs as it is. Working out the needed set afresh each frame avoids counting users and covers all three.

Holding a listed pair steadily on creates a new hazard, which is two portals that name each other. Suppose A and B are each other's pair and the player goes on to C. A expires and is turned off, while B is still on as A's pair. If B were allowed to ask for its own pair at that point, it would switch A back on, A would justify B, and neither would ever go off. So only portals that are on in their own right, meaning active and not in pairsSwitchedOn, start a request.

Excluding those portals entirely would lose something the present loop does, though: a listed pair that is active has its own pair switched on too. AddNeededPairs therefore follows the chain from a portal that is on in its own right, continuing only through pairs that are in portals, as the present loop only examines those. HashSet.Add returns false for a pair already collected, so the walk ends when portals point back at each other, and a shared tail is not walked twice.

The other side of holding a listed pair on is the moment it becomes the closest portal. The present code calls Enable on the ObjectDuplicator only when closestPortal is not active. Today the countdown has just switched such a pair off, so Enable does run. Once the pair stays on, that check alone would skip it, and the player would stand at a portal whose duplicator was never enabled. Taking it out of pairsSwitchedOn and treating onlyOnAsPair like being inactive solves this.

I use the same flag in the outer condition, next to the comparison with lastActivePortal. Otherwise a portal already recorded there, yet switched on only as a pair, would be passed over and then switched off once its partner expired, although it is the closest one. Removing it from the set also hands it back to the countdown, so from then on it gets its remaining time like any other portal after the player leaves.

One transition still toggles once. When a listed portal's own time runs out while another active portal needs it as a pair, the countdown disables its duplicator and deactivates it, and UpdatePairPortals switches the object on again in the same Update. From that frame on it is in pairsSwitchedOn and the countdown leaves it alone. I accept the single toggle, because the duplicator has to be disabled there anyway and a special path would only complicate the countdown.

A few smaller effects are worth knowing. If activatePairPortal is cleared while the game runs, the pair now goes off, which follows from nobody asking for it. A remembered pair may have been destroyed in the meantime, so the switch-off step checks for that before calling SetActive. An active entry without a Portal component makes the present loop fail on activatePairPortal; the chain walk treats it as having no pair, since it needs that null check to end anyway.

What I would still check is ObjectDuplicator.Enable. With a listed pair it is now called on an object that is already active, where today the object has just been deactivated. It probably makes no difference, but it depends on what that method does. Portal takes its shader from PortalController.Instance.GetShader, and neither of those members is affected by any of this.

A play mode test should pin down a handful of cases: an unlisted pair goes off with its only portal; a shared pair stays on until the last of its portals goes off; a pair that was on beforehand stays on; a listed pair gets no further OnDisable calls while it is held; two portals naming each other both go off once the player is at a third; and a listed pair that becomes the closest has its duplicator enabled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -24,6 +25,16 @@
 
     private GameObject lastActivePortal;
 
+    /// <summary>
+    /// Pairs that are on only because this controller switched them on for another portal.
+    /// </summary>
+    private readonly HashSet<GameObject> pairsSwitchedOn = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Pairs that the active portals ask for, refilled every frame.
+    /// </summary>
+    private readonly HashSet<GameObject> neededPairs = new HashSet<GameObject>();
+
     [SerializeField]
     private Shader portalShader;
 
@@ -80,6 +91,58 @@
             closestPortal.SetActive(true);
         }
         
+    }
+
+    /// <summary>
+    /// Switches on the pairs that the active portals ask for, and switches off the pairs
+    /// this controller switched on earlier that no active portal asks for any longer
+    /// </summary>
+    private void UpdatePairPortals()
+    {
+        neededPairs.Clear();
+        for (int i = 0; i < portals.Length; i++)
+        {
+            // A portal that is only on as a pair does not count by itself, otherwise two
+            // portals that are each other's pair would keep each other on forever.
+            if (portals[i].activeSelf && !pairsSwitchedOn.Contains(portals[i]))
+            {
+                AddNeededPairs(portals[i].GetComponent<Portal>());
+            }
+        }
+
+        foreach (GameObject pair in neededPairs)
+        {
+            // A pair that was already on by itself is never remembered, so it is never
+            // switched off below.
+            if (!pair.activeSelf)
+            {
+                pair.SetActive(true);
+                pairsSwitchedOn.Add(pair);
+            }
+        }
+
+        foreach (GameObject pair in pairsSwitchedOn)
+        {
+            // The pair may have been destroyed since it was switched on.
+            if (!neededPairs.Contains(pair) && pair != null)
+            {
+                pair.SetActive(false);
+            }
+        }
+        pairsSwitchedOn.IntersectWith(neededPairs);
+    }
+
+    /// <summary>
+    /// Collects the pair of a portal, and the pair of that pair if it is one of the portals too
+    /// </summary>
+    private void AddNeededPairs(Portal portal)
+    {
+        // Add returns false for a pair that is already collected, which ends the loop for
+        // portals that point back at each other.
+        while (portal != null && portal.activatePairPortal && neededPairs.Add(portal.pairPortal))
+        {
+            portal = portals.Contains(portal.pairPortal) ? portal.pairPortal.GetComponent<Portal>() : null;
+        }
     }
 
     // Update is called once per frame
@@ -95,8 +158,8 @@
             {
                 timeUntilDisable[i] -= Time.deltaTime;
 
-                //Disables portal shader
-                if(timeUntilDisable[i] <= 0 && portals[i].activeSelf)
+                //Disables portal shader, portals that are only on as a pair are left to UpdatePairPortals
+                if(timeUntilDisable[i] <= 0 && portals[i].activeSelf && !pairsSwitchedOn.Contains(portals[i]))
                 {
                     portals[i].GetComponent<ObjectDuplicator>().Disable();
                     portals[i].gameObject.SetActive(false);
@@ -122,11 +185,14 @@
                         timeUntilDisable[i] = 1f;
                     }
                 }
-                if (closestPortal != lastActivePortal)
+                // A portal that is only on as a pair has not had its duplicator enabled, so it
+                // has to be turned on like an inactive one. From here the countdown owns it.
+                bool onlyOnAsPair = pairsSwitchedOn.Remove(closestPortal);
+                if (onlyOnAsPair || closestPortal != lastActivePortal)
                 {
                     // The previous portal keeps its remaining time and is turned off by the
                     // countdown once that runs out.
-                    if (!closestPortal.activeSelf)
+                    if (onlyOnAsPair || !closestPortal.activeSelf)
                     {
                         closestPortal.GetComponent<ObjectDuplicator>().Enable();
                     }
@@ -143,19 +209,8 @@
 
             //If portal has booleon enabled it will activate the pair "dimension" on the other side of the scene that the player is unable to see
             //OBS EVERYTHING IS CURRENTLY SNAPPED TO THE GROUND, SO IF SOMETHING HAPPENS THE GROUND HAS TO BE TURNED OFF OR SOMETHING
-            for (int i = 0; i < portals.Length; i++)
-            {
-                // Pair portals are only ever switched on here, never off.
-                if(portals[i].activeSelf)
-                {
-                    if (portals[i].GetComponent<Portal>().activatePairPortal)
-                    {
-                        portals[i].GetComponent<Portal>().pairPortal.SetActive(true);
-
-                    }
-                }
-                
-            }
+            //The pair is switched off again when no active portal asks for it any longer
+            UpdatePairPortals();
         }
 
 
